After an archive is restored, the archive model keeps showing the values it read earlier. Its display status can therefore be out of date until something else triggers an update. The model also keeps no trace of the restore, so other code in the model assembly cannot tell when it ran, how long it took or how it ended.

Restoring should leave the archive's values freshly read, and the model should remember its last completed restore and announce when one completes. Callers must still receive the restore result, even if reading the values again fails.

RestoreFromArchive is a single line today: it passes Id to GkRestoreFromArchive on the manager and returns the Result. Nothing in the model reacts to the call. The values that the model exposes, such as DisplayStatus, are whatever the last UpdateImpl wrote into the backing fields.

That is awkward because a restore is the one operation this model offers, and it is the operation most likely to make the model's own values stale. The constructor calls Update once, and RestoreFromArchive never does. Unless some other code calls Update afterwards, a screen bound to DisplayStatus goes on presenting the status from before the restore.

The second gap is that the result exists only as a return value. ArchiveViewModel calls RestoreFromArchive and takes the result into a local variable, so that caller is served. Any other code holding the same Archive object has no way to learn that a restore has taken place, when it started or what it returned.

I start with the refresh. The simplest correct tool is the Update method that the constructor already uses, because it goes through the base class and ends in UpdateImpl. Calling UpdateImpl directly with m_GkArchiveManager would also read the values, but it would skip whatever the base class does around it, probably change notification. Re-reading only the display status would save a few reads, but it would assume that a restore can never affect the other values, and I have no basis for that assumption.

I refresh whatever Result comes back. Limiting the refresh to successful restores would require interpreting Result, and nothing in this class does that today. It would also be the wrong rule, because a failed restore is just as likely to change the status that a user wants to see. If GkRestoreFromArchive throws, the exception goes to the caller exactly as it does now, with no refresh, no new record and no notification.

The refresh introduces a new risk. Update can probably throw, for instance if the archive can no longer be looked up after the restore. If that exception escaped, the caller would lose the Result of a restore that has already happened, and might well start it again. So a private helper, RefreshAfterRestore, catches the exception and returns it, and RestoreFromArchive still returns its result. Swallowing the exception silently would hide stale values, so I keep it as RefreshError on the record of the restore.

For the record I want one small immutable object instead of four separate fields on Archive. With separate fields, a reader on another thread could see the start time of one restore next to the result of another. With a RestoreRecord that is built completely and then assigned to m_LastRestore, a reader gets either the previous record or the new one. The field is volatile so that the new reference is published properly to other threads.

The record holds StartTimeUtc, Duration, RestoreResult and RefreshError. I take the start time in UTC so that a daylight saving change cannot make two restores appear in the wrong order. The duration comes from a Stopwatch, because subtracting two clock readings gives nonsense if the system clock is adjusted during the restore. The watch stops before the refresh, so Duration covers only the manager call.

The notification is a plain RestoreFinished event. It is raised last, after the refresh and after m_LastRestore is set, so a handler can read both LastRestore and the refreshed values. The price is that an exception from a handler reaches the caller of RestoreFromArchive, which is ordinary event behaviour. The event is new, so no existing subscriber is affected.

Take an archive whose status reads A when the model is constructed, and suppose the restore changes it to B and returns R. Under the present code the caller gets R, while DisplayStatus still holds A. Under the new code the caller also gets R, but Update has run by then, so DisplayStatus holds B. If the manager call begins at 10:00:00 UTC and takes three seconds, LastRestore has that start time, a Duration of about three seconds, RestoreResult equal to R and a null RefreshError.

Now suppose the restore returns R and the following Update throws an exception E. The present code never attempts that read, so the caller gets R and nobody learns that the values are old. The new code still returns R, and LastRestore.RefreshError is E. In that case the values may be partly new and partly old, depending on which read failed, so the non-null RefreshError is the signal not to trust them.

Existing callers keep compiling, because the signature of RestoreFromArchive and the constructor are unchanged, and so is the object behind DisplayStatus: m_DisplayStatus is a readonly field, so a binding that already holds the value object sees the refreshed content. What callers can notice is that the call now includes one more read of the archive. The refresh runs on the calling thread, so if a background thread ever calls RestoreFromArchive, it should be checked whether change notifications from there are acceptable.

LastRestore and RestoreFinished are public members of an internal class, so they serve code in the model assembly that holds an Archive. Screens that work through IArchive benefit from the refresh straight away, but they would need that interface extended before they could use the record or the event. I leave that as a separate decision, because widening the interface would oblige any other implementation of IArchive to follow.

A test with a fake manager should pin down four things. After a restore that changes the status, DisplayStatus reflects the new status and the returned Result is the manager's own. When the second update throws, the Result is still returned and RefreshError holds that same exception. When the manager itself throws, the exception propagates, LastRestore keeps its earlier value and RestoreFinished is not raised. Finally, LastRestore is null before the first restore, and inside a RestoreFinished handler it already describes the restore that has just completed.

@@ -1,6 +1,7 @@
 namespace ObraLixImpl.Models.ModulesAgent.ArchiveManager.impl
 {
     using System;
+    using System.Diagnostics;
 
     using Catel;
     using Catel.Data;
@@ -18,7 +19,8 @@
     using ObraLixImpl.Models.Common.impl;
 
     /// <summary>
-    /// Defines the <see cref="Archive" />
+    /// Defines the <see cref="Archive" />, its values are read again after each restore
+    /// and the last completed restore is kept in <see cref="LastRestore" />
     /// </summary>
     internal class Archive : UpdatableModel<CGkArchive, IGkArchiveManager>, IArchive
     {
@@ -32,6 +34,11 @@
         /// </summary>
         private ILog m_Log;
 
+        /// <summary>
+        /// backing field for <see cref="LastRestore" />, replaced as a whole after each restore
+        /// </summary>
+        private volatile RestoreRecord m_LastRestore;
+
         #region Properties Property Methods
 
         /// <summary>
@@ -55,6 +62,40 @@
         private readonly ValidatableValue<Result?> m_DisplayStatus = new ValidatableValue<Result?>();
 
         #endregion
+
+        /// <summary>
+        /// Describes one completed restore of the archive
+        /// </summary>
+        internal sealed class RestoreRecord
+        {
+            internal RestoreRecord(DateTime StartTimeUtc, TimeSpan Duration, Result RestoreResult, Exception RefreshError)
+            {
+                this.StartTimeUtc = StartTimeUtc;
+                this.Duration = Duration;
+                this.RestoreResult = RestoreResult;
+                this.RefreshError = RefreshError;
+            }
+
+            /// <summary>
+            /// Gets the time the restore was started, in UTC
+            /// </summary>
+            public DateTime StartTimeUtc { get; private set; }
+
+            /// <summary>
+            /// Gets the duration of the restore, without the refresh of the values
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+
+            /// <summary>
+            /// Gets the result returned by the manager
+            /// </summary>
+            public Result RestoreResult { get; private set; }
+
+            /// <summary>
+            /// Gets the error that stopped the refresh of the values, null if they are up to date
+            /// </summary>
+            public Exception RefreshError { get; private set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Archive"/> class.
@@ -70,6 +111,11 @@
 
             Update();
         }
+
+        /// <summary>
+        /// Raised after a restore has completed and <see cref="LastRestore" /> has been set
+        /// </summary>
+        public event EventHandler RestoreFinished;
 
         /// <summary>
         /// <see cref="UpdatableModel{TModelKey,TModelSuperManager}.UpdateImpl" />
@@ -84,9 +130,43 @@
             gkArchive.GetDisplayStatus(m_DisplayStatus);
         }
 
+        /// <summary>
+        /// Restores from this archive and reads the values of the archive again.
+        /// A failed refresh does not hide the result, see <see cref="RestoreRecord.RefreshError" />
+        /// </summary>
         public Result RestoreFromArchive()
         {
-            return m_GkArchiveManager.GkRestoreFromArchive(Id);
+            var startTimeUtc = DateTime.UtcNow;
+            var watch = Stopwatch.StartNew();
+            Result result = m_GkArchiveManager.GkRestoreFromArchive(Id);
+            watch.Stop();
+
+            var refreshError = RefreshAfterRestore();
+            m_LastRestore = new RestoreRecord(startTimeUtc, watch.Elapsed, result, refreshError);
+
+            var handler = RestoreFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the values again, returns the error if that fails and null otherwise
+        /// </summary>
+        private Exception RefreshAfterRestore()
+        {
+            try
+            {
+                Update();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         #region Properties
@@ -121,6 +201,14 @@
         public IValue<Result?> DisplayStatus
         {
             get { return m_DisplayStatus; }
+        }
+
+        /// <summary>
+        /// Gets the last completed restore, null if there was none yet
+        /// </summary>
+        public RestoreRecord LastRestore
+        {
+            get { return m_LastRestore; }
         }
 
         #endregion
